Other gameplay code has no way to ask the turn marker whose turn it shows or whether it is still animating. The only record of the current side is which holder the slot is parented to, and it is read by comparing the holder's object name with "Opponent_Turn_State", so renaming that object silently breaks switching. A second SwitchTurn call during the roughly 1.25 s animation starts a competing animation on the same marker. The marker should report the turn it is showing or heading to, and say whether a switch is still running. A switch requested mid-animation should be ignored rather than fight the one in progress.

Right now the marker keeps no turn state of its own. Awake parents the slot to the player holder, and InitTurnState moves it to the player or opponent holder. SwitchCoroutine then decides what to do by reading `turnStateSlot.transform.parent.name` twice and comparing it with "Opponent_Turn_State". It does this once to choose the ±135 hop and once to choose the new parent. The comment above the first check already admits the fragility: the opponent holder must carry exactly that name. Anything outside this class that wants to know whose turn the marker shows would have to repeat that name check. It would also get a wrong answer while the marker is mid-flight, because the parent only changes 0.75 s into the switch.

The second gap is concurrency. SwitchTurn simply calls StartCoroutine every time. If a caller, such as a button or a turn handler that fires twice, asks again before the first switch finishes, two coroutines drive the same RectTransform. The second starts its own DOAnchorPosY while the first hop is still tweening, and it flips the sprite and scales on its own schedule. For example, take the marker in the player holder with calls at 0 s and 0.3 s. Both coroutines see the player parent and hop toward 135. The first flips at 0.5 s and reparents to the opponent at 0.75 s. The second flips at 0.8 s and reparents back to the player at 1.05 s. The tweens fight throughout, and the marker ends where it started.

I want a single source of truth: an `IsPlayerTurn` property with a private setter, set to true in Awake, set from the argument in InitTurnState, and set back to true in Reset, because Reset parents to the player holder. SwitchCoroutine flips it up front, so the property always names the side the marker shows or is heading to. Both branches then read the flag instead of the holder name. When the flag has just become true, the marker came from the opponent holder, so it hops by -135 and later parents to the player holder. That matches the old name-based branches exactly, but holders can now be named freely. I could have compared the parent against the serialized holder references instead. That still leaves callers with no answer during the flight, and it keeps two sources of truth.

For overlap, I keep the running Coroutine handle and expose `IsSwitching` as whether it is non-null. SwitchTurn returns early while a switch is in flight. I considered queuing extra requests and replaying them. That means wrapping the whole coroutine body in a loop for what is a display marker, and a second switch inside one animation is far more likely a caller mistake than intent. The coroutine waits a further 0.5 s after the final slide and shrink so that IsSwitching stays true until the marker has actually landed, then clears the handle. With the fix, the 0 s / 0.3 s example gives one switch: the 0.3 s call is ignored, IsPlayerTurn is false from 0 s on, and the marker settles in the opponent holder at about 1.25 s.

Several edge cases follow from this. A disabled GameObject stops its coroutines without running the tail. If the handle survived, every later switch would be refused, so OnDisable clears it. InitTurnState and Reset reposition the marker directly, so they must not race a running switch either. A small StopSwitch helper stops the coroutine, kills outstanding tweens on the slot and icon with DOKill from the DOTween shortcuts already in use, and clears the handle. A switch cut short may already have flipped the sprite. Reset already flips unconditionally and InitTurnState flips on every player-turn call, so face tracking across such interruptions is no worse than today.

Reset doubles as Unity's editor Reset message. There, switchRoutine is null, so StopSwitch just returns before touching anything. The ButtonField attributes reference SwitchTurn and Reset by name, and both keep their parameterless signatures, so the inspector buttons still resolve.

I deliberately avoid a `using System;` import. EditorAttributes' `Void` would then clash with System.Void on the button fields. Nothing new needs System anyway.

A test should pin down the following. IsPlayerTurn is true after Awake and after InitTurnState(true), and false after InitTurnState(false). A switch flips it immediately, while IsSwitching stays true until the animation has finished. A second SwitchTurn during that window changes neither the flag nor the final holder. After disabling and re-enabling the object mid-switch, a fresh SwitchTurn works. Renaming the opponent holder must no longer change which way the marker travels.

@@ -20,6 +20,18 @@
 
     [ButtonField("Reset")] [SerializeField] private Void resetButton;
 
+    private Coroutine switchRoutine;
+
+    /// <summary>
+    /// True while the marker shows, or is heading to, the player's turn.
+    /// </summary>
+    public bool IsPlayerTurn { get; private set; } = true;
+
+    /// <summary>
+    /// True while a SwitchTurn animation is still running; further switches are ignored until it ends.
+    /// </summary>
+    public bool IsSwitching => switchRoutine != null;
+
     /// <summary>
     /// Starts hidden and enlarged in the player holder, so InitTurnState can fade it in and shrink
     /// it into place.
@@ -30,10 +42,22 @@
         turnStateSlot.anchoredPosition = Vector2.zero;
         turnStateIcon.GetComponent<CanvasGroup>().alpha = 0;
         turnStateSlot.transform.localScale = Vector3.one * 2f;
+        IsPlayerTurn = true;
+    }
+
+    /// <summary>
+    /// A disabled object stops its coroutines, so the running switch is forgotten rather than
+    /// blocking every later switch.
+    /// </summary>
+    private void OnDisable()
+    {
+        switchRoutine = null;
     }
 
     public void InitTurnState(bool isPlayerTurn)
     {
+        StopSwitch();
+        IsPlayerTurn = isPlayerTurn;
         turnStateIcon.GetComponent<CanvasGroup>().DOFade(1, 0.15f).SetEase(Ease.OutExpo);
         if (isPlayerTurn)
         {
@@ -54,14 +78,28 @@
 
     public void SwitchTurn()
     {
-        StartCoroutine(SwitchCoroutine());
+        // A switch already in flight owns the marker; a second one would fight its tweens.
+        if (switchRoutine != null)
+            return;
+        switchRoutine = StartCoroutine(SwitchCoroutine());
+    }
+
+    private void StopSwitch()
+    {
+        if (switchRoutine == null)
+            return;
+        StopCoroutine(switchRoutine);
+        turnStateSlot.DOKill();
+        turnStateIcon.transform.DOKill();
+        switchRoutine = null;
     }
 
     private IEnumerator SwitchCoroutine()
     {
-        // This branches on the holder's object name, so the opponent holder must be named
-        // Opponent_Turn_State.
-        if (turnStateSlot.transform.parent.name == "Opponent_Turn_State")
+        // The turn flag flips up front so IsPlayerTurn already names the side the marker is
+        // heading to; the branches follow it instead of the holder's object name.
+        IsPlayerTurn = !IsPlayerTurn;
+        if (IsPlayerTurn)
             turnStateSlot.DOAnchorPosY(-135f, 0.5f).SetEase(Ease.OutExpo);
         else
             turnStateSlot.DOAnchorPosY(135f, 0.5f).SetEase(Ease.OutExpo);
@@ -74,17 +112,22 @@
 
         // SetParent keeps the world position, so the slot then slides from where it is to the new
         // holder's anchor.
-        if (turnStateSlot.transform.parent.name == "Opponent_Turn_State")
+        if (IsPlayerTurn)
             turnStateSlot.transform.SetParent(playerTurnStateHolderTransform);
         else
             turnStateSlot.transform.SetParent(opponentTurnStateHolderTransform);
 
         turnStateSlot.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.InExpo);
         turnStateIcon.transform.DOScale(1f, 0.5f).SetEase(Ease.InExpo);
+        // Holds the switch open until the final slide and shrink have landed.
+        yield return new WaitForSeconds(0.5f);
+        switchRoutine = null;
     }
 
     private void Reset()
     {
+        StopSwitch();
+        IsPlayerTurn = true;
         turnStateIcon.CardSprite().Flip();
         turnStateSlot.SetParent(playerTurnStateHolderTransform);
         turnStateSlot.anchoredPosition = Vector2.zero;
